Questions can only be shown with two, three or four answers. Any other number of answers makes the quiz fail as soon as it looks up the answer order, so authors cannot write a five-option question. Longer questions also tend to end with both "All of the above" and "None of the above", and today only one of these is sent to the bottom, which can push the other to the top. Questions should work with any number of answers in shuffled order, and every such closing answer should sit below the rest. Ordinary two- to four-answer questions must behave as now.

The order in which answers appear is held in indexMashup, an outer array with exactly three rows: two, three and four answer ids. GetIndexIndex turns a question into a row number by subtracting from its answer count, and every lookup that follows uses that number directly. Nothing checks that the row exists, so the limit on answer count is really a limit of this table.

A five-answer question shows the failure plainly. With round one present and four wrong answers, GetIndexIndex returns 4 - 1 = 3. The outer array has rows 0 to 2, so indexMashup[3] throws an IndexOutOfRangeException. GetAnswerText, GetAnswerExplanation and IsCorrectAnswer (unless the debug override answers first) all index with that number, so the question can be neither drawn nor marked. At the other end, a question whose GetNumberOfAnswers is 1 and which has no wrong answers gives 1 - 2 = -1, which fails the same way.

GetAnswerExplanation has a second limit of its own. Its switch names ids 1, 2 and 3 and sends everything else to "Error". Adding a longer row alone would therefore leave the fourth wrong answer with "Error" where its explanation belongs. The mapping is regular, id k to wrong answer k - 1, so I can state it once for every id and keep "Error" only for id 0, the correct answer.

The simplest repair would be to append a row for five answers, but that only moves the wall to six and keeps the arithmetic that hides it. I prefer to key the orders by the answer count itself, in a dictionary that starts with the three existing rows and gains others when a question needs them. The row number then disappears, and each method asks for the order of a question and works with a plain int array.

I also considered giving each question its own order. That would stop one question's arrangement from affecting another of the same length, but it needs a dependable identity per question. In nudge mode the question objects probably come from a conversion, and I would have to check whether the same object returns on each call. If it did not, the text on a button and the check for correctness could disagree. Keeping one shared order per count avoids that risk and preserves the present sharing.

The count has to be derived just as today. With round one present and a non-empty wrong list, the row is wrong.Count - 1, and row r has r + 2 entries, so the length is wrong.Count + 1. In every other case the row is GetNumberOfAnswers() - 2, so the length is GetNumberOfAnswers(). Three wrong answers select the four-entry order before and after. I keep both branches, because the two sources of the count may not agree for every kind of question.

Creating an order on demand has one trap. If ShuffleIndexMashup runs before the first five-answer question is met, there is no five-entry order for it to shuffle. An order created afterwards as 0, 1, 2, 3, 4 would put the correct answer in the first slot, which gives the question away. So a newly created order is shuffled at once, except in the AllQuestionsPlusAlternatives debug mode, where ShuffleIndexMashup also leaves orders alone. The three starting orders keep their plain sequence until the first shuffle, as now.

ShuffleIndexMashup then has to cover whatever orders exist, not three fixed positions. The orders are shuffled in place, so walking the dictionary's values is safe: the contents of the arrays change, but no key is added or replaced during the walk. Once made, an order changes only at a shuffle or when a closing answer is moved down, so between those points text, correctness and explanation lookups for one question all agree.

The closing phrases need attention for the same feature, since a longer list is where both "All of the above" and "None of the above" are likely to appear. ReshuffleIndexSoSomeAnswersAtBottom stops at the first match and swaps it with the last slot. Take a four-answer order {2, 0, 1, 3} where id 2 is "All of the above" and id 3 is "None of the above". The match in slot 0 swaps with slot 3 and gives {3, 0, 1, 2}, so "None of the above" is now the first option. A second call swaps them straight back.

Walking from the bottom slot upward solves this. I keep a target that begins at the last slot and moves up by one each time a closing answer is placed. For the same {2, 0, 1, 3}, id 3 stays in slot 3, then id 2 swaps with slot 2, giving {1, 0, 2, 3}. Repeating the call changes nothing, and several closing answers keep their order relative to each other. With a single match the walk performs exactly the swap made today, so those questions are arranged as before.

Reading every slot has a small side effect. Today the loop breaks after its first match and never looks at later texts, while the new walk reads them all. A missing text further down would now reach ToLower and throw, so I skip an answer whose text is null. MoveAnswerByIndexToBottom stays public with its single swap to the last slot, since other code may call it directly.

The remaining lookups should change only in how they reach the order. IsCorrectAnswer still accepts only id 0 when numberCorrect is 0, and otherwise every id below numberCorrect. IsPartialAnswer still reads a slot of the order only after its checks on numberCorrect and the answers list. AnswerIndex keeps its loop over GetNumberOfAnswers and its error. GetIndexOfCorrectAnswer can use Array.IndexOf, which gives the same slot or -1. GetAnswerText still returns an empty string past the end, but its warning names the slot and the length, because a row number no longer exists to report.

A test should pin the five-answer case first: shuffle, then check that the five slots give five different texts, that exactly one slot is correct when numberCorrect is 0, and that the fourth wrong answer gives its own explanation. It should also check that a count first met after a shuffle does not always begin with the correct answer, over enough repetitions to be meaningful. The debug mode should give the plain sequence for a new count.

For the closing answers, a test should start from {2, 0, 1, 3} as above and expect {1, 0, 2, 3} after one call and after two. Questions of two, three and four answers should keep their current results for correctness and explanations. One thing remains to be checked outside this class: the screen that draws the answers probably has a fixed set of buttons, and it needs enough of them before authors use longer questions.

@@ -59,11 +59,17 @@
     static int indexIntoQuizQuestionGroup = 0;
 	public static	bool	isLoading = false;
 	/// <summary>
-	/// One row each for 2, 3 and 4 answers, with the row chosen by GetIndexIndex. Each row is a
-	/// permutation of answer ids shuffled in place and shared by every question with that answer
-	/// count. readonly fixes only the outer array.
+	/// One order per answer count, keyed by that count and looked up by GetAnswerOrder. Each order
+	/// is a permutation of answer ids shuffled in place and shared by every question with that
+	/// answer count. The usual counts are here from the start, and others are added when a question
+	/// first needs them.
 	/// </summary>
-	private static	readonly int[][] indexMashup = new int[][]{new int[]{0,1},new int[]{0,1,2},new int[]{0,1,2,3}};
+	private static	readonly Dictionary<int, int[]> indexMashup = new Dictionary<int, int[]>()
+	{
+		{2, new int[]{0,1}},
+		{3, new int[]{0,1,2}},
+		{4, new int[]{0,1,2,3}}
+	};
 	private static	int	round3CurrentQuestion = 0;
 	private static	List<QD_Question>	round3Questions = new List<QD_Question>();
 
@@ -605,9 +611,10 @@
         if (GeneralData.debugInfo.debugQuestionMode == DebugQuestionMode.AllQuestionsPlusAlternatives)
             return;
 
-        indexMashup[0] = ShuffleArray2(indexMashup[0]);
-        indexMashup[1] = ShuffleArray2(indexMashup[1]);
-        indexMashup[2] = ShuffleArray2(indexMashup[2]);
+        // An answer count that has not been met yet has no order here. CreateAnswerOrder shuffles
+        // it when it is first needed.
+        foreach (int[] order in indexMashup.Values)
+            ShuffleArray2(order);
     }
 
     
@@ -642,20 +649,59 @@
     }
 
     //---------------------------------------------------
-    int GetIndexIndex(QD_Question question)
-    {
-        // Maps a question to an indexMashup row: 0, 1 or 2 for two, three or four answers. With
-        // round one, 3 wrong answers give 3 - 1 = 2. Otherwise 4 answers give 4 - 2 = 2.
-        if (!NoRoundOneQuestions())
-        {
-            // Default (with round 1)
-            if (question.wrong == null || question.wrong.Count == 0)
-                return question.GetNumberOfAnswers() - 2;
-            return question.wrong.Count - 1;
-        }
-
-        // NO ROUND 1 OPTION
-        return question.GetNumberOfAnswers() - 2;
+    static int GetOrderedAnswerCount(QD_Question question)
+    {
+        // The number of display slots for a question. With round one, the wrong answers are counted
+        // plus the correct one, so 3 wrong answers give 4.
+        if (!NoRoundOneQuestions() && question.wrong != null && question.wrong.Count > 0)
+            return question.wrong.Count + 1;
+
+        // NO ROUND 1 OPTION, or no separate list of wrong answers
+        return question.GetNumberOfAnswers();
+    }
+
+    //---------------------------------------------------
+    static int[] GetAnswerOrder(QD_Question question)
+    {
+        // Returns the shared order itself, not a copy, so swaps made in it are kept until the next
+        // shuffle. The array index is the display slot and the value is the answer id.
+        int answerCount = GetOrderedAnswerCount(question);
+        int[] order;
+
+        if (!indexMashup.TryGetValue(answerCount, out order))
+        {
+            order = CreateAnswerOrder(answerCount);
+            indexMashup.Add(answerCount, order);
+        }
+
+        return order;
+    }
+
+    //---------------------------------------------------
+    static int[] CreateAnswerOrder(int answerCount)
+    {
+        int[] order = new int[answerCount];
+
+        for (int n = 0; n < answerCount; n++)
+        {
+            order[n] = n;
+        }
+
+        // As in ShuffleIndexMashup, this debug mode keeps the plain order.
+        if (GeneralData.debugInfo.debugQuestionMode == DebugQuestionMode.AllQuestionsPlusAlternatives)
+            return order;
+
+        // The last ShuffleIndexMashup could not include this order. Left unshuffled, it would show
+        // the correct answer in the first slot.
+        return ShuffleArray2(order);
+    }
+
+    //---------------------------------------------------
+    static void SwapAnswerSlots(int[] order, int fromIndex, int toIndex)
+    {
+        int temp = order[toIndex];
+        order[toIndex] = order[fromIndex];
+        order[fromIndex] = temp;
     }
 
     //---------------------------------------------------
@@ -668,12 +714,10 @@
     //---------------------------------------------------
     public string DEBUG_GetIndexMashupString(QD_Question question)
     {
-        int indexIndex = GetIndexIndex(question);
-
         string text = "Index Mashup :";
-        for (int n = 0; n < indexMashup[indexIndex].Length; n++)
-        {
-            text += indexMashup[indexIndex][n] + " ";
+        foreach (int answerId in GetAnswerOrder(question))
+        {
+            text += answerId + " ";
         }
 
         return text;
@@ -682,19 +726,11 @@
     //---------------------------------------------------
     public void MoveAnswerByIndexToBottom(int index, QD_Question question)
     {
-        int indexIndex = GetIndexIndex(question);
-
-        // Swaps the answer at this display slot with the last slot in the shared row, so it
+        int[] order = GetAnswerOrder(question);
+
+        // Swaps the answer at this display slot with the last slot in the shared order, so it
         // appears last for every question with this answer count.
-        int targetIndex = indexMashup[indexIndex].Length - 1;   // Go on the bottom
-
-        int fromIndex = index;
-        int toIndex = targetIndex;
-
-        // SWAP
-        int temp = indexMashup[indexIndex][targetIndex];
-        indexMashup[indexIndex][toIndex] = indexMashup[indexIndex][fromIndex];
-        indexMashup[indexIndex][fromIndex] = temp;
+        SwapAnswerSlots(order, index, order.Length - 1);   // Go on the bottom
     }
 
     //------------------------------------------------
@@ -703,18 +739,22 @@
         int numberOfAnswers = Instance.GetNumberOfAnswers(question);
 
         // Only questions with more than two answers are checked. n is a display slot, because the
-        // text is read through the mashup, and only the first match moves.
+        // text is read through the mashup. Every match moves below the other answers, and several
+        // matches keep their order among themselves.
         if (numberOfAnswers > 2)
         {
-            // Check for "All of the above" phrases
-            for (int n = 0; n < numberOfAnswers; n++)
-            {
-                string answerText = Instance.GetAnswerText(n, question).ToLower();
-
-                if (alloftheabovePhrases.Contains(answerText))
+            int[] order = GetAnswerOrder(question);
+            int targetIndex = order.Length - 1;   // The lowest slot without a closing answer
+
+            // Check for "All of the above" phrases, from the bottom up
+            for (int n = order.Length - 1; n >= 0; n--)
+            {
+                string answerText = GetAnswerText(n, question);
+
+                if (answerText != null && alloftheabovePhrases.Contains(answerText.ToLower()))
                 {
-                    Instance.MoveAnswerByIndexToBottom(n, question);
-                    break;
+                    SwapAnswerSlots(order, n, targetIndex);
+                    targetIndex--;
                 }
             }
         }
@@ -723,54 +763,37 @@
     //---------------------------------------------------
     public string GetAnswerText(int index, QD_Question question)
     {
-        int indexIndex = GetIndexIndex(question);
-        string answerText = "";
+        int[] order = GetAnswerOrder(question);
 
         // An out-of-range slot returns an empty string. The warning is logged only when round one
         // is present.
-        if (index >= indexMashup[indexIndex].Length)
+        if (index >= order.Length)
         {
             if (!NoRoundOneQuestions())
-                Debug.LogWarning("Oops off the end indexIndex=" + indexIndex + " index=" + index + " indexMashup[indexIndex].Length = " + indexMashup[indexIndex].Length);
-            return answerText;
-        }
-
-        // For example, with row {2,0,1}, slot 0 shows wrong answer 1 and slot 1 shows the correct
+                Debug.LogWarning("Oops off the end index=" + index + " order.Length = " + order.Length);
+            return "";
+        }
+
+        // For example, with order {2,0,1}, slot 0 shows wrong answer 1 and slot 1 shows the correct
         // answer.
-        if (indexMashup[indexIndex][index] == 0)
-        {
+        int answerId = order[index];
+
+        if (answerId == 0)
             return question.GetCorrectAnswer().answer;
-        }
-        else
-        {
-            return question.GetWrongAnswer(indexMashup[indexIndex][index] - 1).answer;
-        }
+
+        return question.GetWrongAnswer(answerId - 1).answer;
     }
 
     //---------------------------------------------------
     public string GetAnswerExplanation(int index, QD_Question question)
     {
-        int indexIndex = GetIndexIndex(question);
-
-        if (index > indexMashup[indexIndex].Length)
-        {
-            indexIndex = GetIndexIndex(question);
-        }
-
-        // Answer ids 1 to 3 map to wrong answers 0 to 2. The correct answer (id 0) returns
-        // "Error".
-        switch (indexMashup[indexIndex][index])
-        {
-            case 0:
-                return "Error";
-            case 1:
-                return question.GetWrongAnswer(0).explain;
-            case 2:
-                return question.GetWrongAnswer(1).explain;
-            case 3:
-                return question.GetWrongAnswer(2).explain;
-        }
-        return "Error";
+        int answerId = GetAnswerOrder(question)[index];
+
+        // The correct answer (id 0) returns "Error". Any other id k maps to wrong answer k-1.
+        if (answerId == 0)
+            return "Error";
+
+        return question.GetWrongAnswer(answerId - 1).explain;
     }
 
     public string GetAnswerExplanation(int index)
@@ -784,30 +807,25 @@
         if (GeneralData.debugInfo.bAlwaysCorrect)
             return GeneralData.debugInfo.Correct();
 
-        int indexIndex = GetIndexIndex(question);
+        int answerId = GetAnswerOrder(question)[answerNumber];
 
         // With numberCorrect 0, only id 0 is correct. Otherwise every id below numberCorrect
         // counts as correct, so numberCorrect 2 accepts ids 0 and 1.
         if (question.numberCorrect == 0)
-        {
-            if (indexMashup[indexIndex][answerNumber] == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        return indexMashup[indexIndex][answerNumber] < question.numberCorrect;
+            return answerId == 0;
+
+        return answerId < question.numberCorrect;
     }
 
     public int AnswerIndex(int answerNumber, QD_Question question)
     {
-        int indexIndex = GetIndexIndex(question);
+        int[] order = GetAnswerOrder(question);
 
         // The inverse of the mashup: returns the display slot that holds the given answer id, or
         // -1 if there is none.
         for (int a = 0; a < question.GetNumberOfAnswers(); a++)
         {
-            if (indexMashup[indexIndex][a] == answerNumber)
+            if (order[a] == answerNumber)
             {
                 return a;
             }
@@ -828,28 +846,21 @@
             return false;
 
 
-        int indexIndex = GetIndexIndex(question);
+        int[] order = GetAnswerOrder(question);
 
 
         // Only single-correct questions that have an answers list can be partial. The answer id
         // indexes that list directly.
-        if (question.numberCorrect == 0 && question.answers != null && indexMashup[indexIndex][answerNumber] < question.answers.Count)
-        {
-            return question.answers[indexMashup[indexIndex][answerNumber]].partial;
+        if (question.numberCorrect == 0 && question.answers != null && order[answerNumber] < question.answers.Count)
+        {
+            return question.answers[order[answerNumber]].partial;
         }
         return false;
     }
     public int GetIndexOfCorrectAnswer(QD_Question question)
     {
-        int indexIndex = GetIndexIndex(question);
-
         // Returns the display slot holding id 0, or -1 if no slot holds it.
-        for (int i = 0; i < indexMashup[indexIndex].Length; i++)
-        {
-            if (indexMashup[indexIndex][i] == 0)
-                return i;
-        }
-        return -1;
+        return Array.IndexOf(GetAnswerOrder(question), 0);
     }
 
     public int GetIndexOfCorrectAnswer()
